Right now the example reports the generated terrain only as a lowest and highest height and a count of placed objects. You cannot see the shape of the ground or where the rocks, trees and flowers ended up, either at the start or after the map is regenerated. I would like an opt-in command-line switch, `--map`, that draws the terrain from above as text, with flowers and the other placed objects marked on it, at both of those points. Without the switch the output must stay exactly as it is. Any unrecognised argument should be refused with a short message before the scene is built.

The program stands in for Unity. It builds one scene, runs a few frames and prints a line after each step. For the terrain, that line is built from an array of heights. Each entry comes from `data.GetHeight (i % 33, i / 33) / data.size.y` over 33 × 33 points, and the line prints only the minimum, the maximum and `place.everything.Count`. After the flower is picked up, `place.RegenMap ()` is called and the program again prints only a count. The generated ground and the placement are the most visual part of the run, and a reader has no way to check them. They cannot tell whether the noise gives hills or a flat plate, or whether objects sit on the terrain at all.

I want an optional text map. `Main` takes no arguments today, so the first step is `Main (string[] args)` with one recognised option, `--map`. I keep the option opt-in so the default output, which the comments walk through line by line, stays exactly as it is. Any other argument prints "Unknown option …; the only option is --map" and returns before anything is built. I refuse instead of ignoring because a mistyped `--maps` silently doing nothing would look like the feature is broken. Returning from a void `Main` still exits normally, which is good enough for an example.

The height array is built inline in `Main`, with 33 written out four times. The map needs the same normalised heights, so I move that expression into a small `Heights (TerrainData data)` helper. It reads the width from `data.heightmapWidth` and the count from `heightmapWidth * heightmapHeight`. With the values set in `Main`, both are 33, so the index `x + y * 33` and the division by `size.y` give exactly the same array as today. The min/max line therefore prints the same text. The comment explaining the division by `size.y` moves with the expression into the helper's summary, so no comment is left describing code that has moved.

For the drawing, I considered printing one character per heightmap point, 33 × 33. Objects are placed in world units, though, and the comments say the alphamap has one cell per unit. So I draw cells instead: `heightmapWidth - 1` columns and `heightmapHeight - 1` rows, which is 32 × 32 here. Each cell takes the height of its heightmap corner nearest the origin. With a point every unit, cell (x, z) reads point (x, z) directly, and the last row and column of points only close the last cells.

The height becomes a character from a ten-step ramp, " .:-=+*#%@". The index is `(int) (fraction * 10)`, clamped to 0..9. A cell at 0.25 of full height gives index 2, ':'. A cell at 1.0 would give 10, which the clamp turns into '@'. Ground at 0 is a space, which is why I frame every row with '|' and put '+----+' borders above and below. Otherwise blank low ground would run into the console's own blank space.

I map `GetHeight`'s second index to world z, and I print the largest z on top so the map reads as seen from above with x to the right. That matches the usual terrain convention and is probably what PlaceStuff uses too. It still has to be checked against how PlaceStuff places objects on the heights, and a mismatch would show up as objects sitting on the wrong slopes.

For the objects, I walk `place.everything`, the same list `Main` already counts and searches with `First`. Each position is taken relative to the terrain's transform. The terrain sits at the origin, so that changes nothing here, but it keeps the map right if the terrain is ever moved. The position is then scaled from units to cells with `columns / size.x` and `rows / size.z`, which is 1 in this scene.

Telling rocks from trees would need each copy's name, and this program only ever compares tags. I mark by tag: a "flower" is 'F', the same test `Main` uses to find the flower, and any other placed object is 'X'. The legend line says exactly that. When two objects share a cell, the later one in the list wins, and the summary says so.

Objects outside the grid are counted and reported in the legend rather than drawn. That covers negative coordinates and anything at or beyond `columns` or `rows`. I test the float cell coordinates before truncating, because `(int) -0.5f` is 0 and would otherwise put an object that lies just off the near edge onto the first cell. An object exactly at x = 32 counts as outside, since the last cell covers 31 up to but not including 32.

The map is drawn in two places, both behind the flag. The first is right after the "Terrain raised…" line, once the first frame has run and the placement has happened. The second is right after the "Flower picked up; map regenerated…" line, where RegenMap has probably produced new noise and a new placement. By then the picked flower has left `everything` and hangs from the hand, so it is correctly absent from the second map. I do not draw at the end, because by then the level has been reloaded and the scene is empty.

As an example, take a placed object at world position (3.6, h, 10.2). Today it contributes only to the count. With `--map`, it lands in column 3 of row 10. Row 10 is printed at index 31 − 10 = 21 counting from the top, so it is the 22nd line under the top border, and its fourth character inside the '|' is 'X', or 'F' for a flower. A run without arguments prints exactly the same lines as now. A run with `--bogus` prints only the refusal.

Each map adds 35 lines to the output: two borders, 32 rows and the legend. That is why it is opt-in rather than part of the standard walkthrough.

A test should pin down a few things. With no arguments, the output must match the current output byte for byte. An unknown argument must build nothing. The helper must return the same 1089 fractions that the inline expression did. The ramp's ends matter: a fraction of 0 draws ' ' and 1 draws '@'. Finally, a flower at a known position must appear as 'F' in the expected row and column, with rows printed from far to near.

@@ -1,5 +1,7 @@
 // Plays the host's part, Unity's: builds one scene as the inspector would wire it, starts every script and
 // runs the frames. There is no physics engine, so the triggers and collisions are sent from here.
+// Run with --map to also draw the terrain and what is placed on it, once after the first frame and
+// again after the map is regenerated.
 using System.Linq;
 using UnityEngine;
 using static System.Console;
@@ -26,6 +28,16 @@
 		// Instantiate makes an active copy, so Find ("Explosion") can only find a spawned copy.
 		g.SetActive (false);
 		return g;
+	}
+
+	/// <summary>
+	/// Heights as fractions of the full height, row by row: x + y * heightmapWidth.
+	/// GetHeight scales by size.y, so dividing by it gives back the stored fraction.
+	/// </summary>
+	static float[] Heights (TerrainData data)
+	{
+		int width = data.heightmapWidth;
+		return Enumerable.Range (0, width * data.heightmapHeight).Select (i => data.GetHeight (i % width, i / width) / data.size.y).ToArray ();
 	}
 
 	static void Send (string message)
@@ -53,8 +65,61 @@
 		Input.keysDown.Clear ();
 	}
 
-	static void Main ()
-	{
+	// One mark per tenth of the full height, from the lowest ground to the highest.
+	const string Shades = " .:-=+*#%@";
+
+	/// <summary>
+	/// Draws the terrain seen from above, one character per cell between heightmap points, with
+	/// the far edge (largest z) on top and x growing to the right. Ground takes the shade of its
+	/// height; a placed flower shows as F and any other placed object as X, the last one in a cell
+	/// winning. Objects off the terrain are counted instead of drawn.
+	/// </summary>
+	static void DrawMap (TerrainData data, PlaceStuff place)
+	{
+		float[] heights = Heights (data);
+		int width = data.heightmapWidth;
+		// The cells sit between the heightmap points, so there is one less of them each way; each
+		// cell takes the height of its corner nearest the origin.
+		int columns = width - 1, rows = data.heightmapHeight - 1;
+		char[][] grid = new char[rows][];
+		for (int z = 0; z < rows; z++) {
+			grid[z] = new char[columns];
+			for (int x = 0; x < columns; x++) {
+				int shade = (int) (heights[x + z * width] * Shades.Length);
+				grid[z][x] = Shades[shade < 0 ? 0 : shade >= Shades.Length ? Shades.Length - 1 : shade];
+			}
+		}
+		int outside = 0;
+		foreach (GameObject o in place.everything) {
+			// Positions are in world space, so they are taken from the terrain's corner and scaled
+			// from units to cells; the bounds are checked before truncating, so -0.5 is not cell 0.
+			float cx = (o.transform.position.x - place.transform.position.x) / data.size.x * columns;
+			float cz = (o.transform.position.z - place.transform.position.z) / data.size.z * rows;
+			if (cx < 0 || cz < 0 || cx >= columns || cz >= rows) {
+				outside++;
+				continue;
+			}
+			grid[(int) cz][(int) cx] = o.tag == "flower" ? 'F' : 'X';
+		}
+		WriteLine ("+" + new string ('-', columns) + "+");
+		for (int z = rows - 1; z >= 0; z--)
+			WriteLine ("|" + new string (grid[z]) + "|");
+		WriteLine ("+" + new string ('-', columns) + "+");
+		WriteLine ($"Ground from '{Shades[0]}' lowest to '{Shades[Shades.Length - 1]}' highest; F a flower, X any other placed object; {outside} objects off the terrain");
+	}
+
+	static void Main (string[] args)
+	{
+		// --map draws the terrain after the first frame and again after it is regenerated; any
+		// other argument is refused before the scene is built.
+		bool drawMap = false;
+		foreach (string arg in args) {
+			if (arg != "--map") {
+				WriteLine ($"Unknown option {arg}; the only option is --map");
+				return;
+			}
+			drawMap = true;
+		}
 		GameObject terrain = Make ("Terrain");
 		// 32 units across with 33 heightmap points puts a point every unit, 32 / (33 - 1) = 1; the
 		// alphamap has one cell per unit.
@@ -125,10 +190,10 @@
 
 		Send ("Start");
 		Frame (0.02f);
-		// GetHeight scales by size.y, so dividing by it gives back the stored fraction; i % 33 is
-		// x and i / 33 is y.
-		float[] heights = Enumerable.Range (0, 33 * 33).Select (i => data.GetHeight (i % 33, i / 33) / data.size.y).ToArray ();
+		float[] heights = Heights (data);
 		WriteLine ($"Terrain raised to {heights.Min ():F3}..{heights.Max ():F3} of its full height; {place.everything.Count} objects placed");
+		if (drawMap)
+			DrawMap (data, place);
 
 		passengers[0].TargetArea.SendMessage ("OnTriggerStay", taxiCollider);
 		WriteLine ($"Passenger 0 picked up: fare pending {life.currentFare}");
@@ -148,6 +213,9 @@
 		// The picked flower has left the placed list, so RegenMap replaces the rest and keeps it.
 		place.RegenMap ();
 		WriteLine ($"Flower picked up; map regenerated: {place.everything.Count} objects, the flower in hand: {flower.transform.parent == hand}");
+		// The flower in hand has left the placed list, so it is not drawn.
+		if (drawMap)
+			DrawMap (data, place);
 		WriteLine ($"Planet rock pulled by {rock.getGravVector ()}");
 
 		// R counts as pressed only in the loop's first frame, and as held in every frame.
